On the shape settings page, a level that has its own radius step can only go back to the inherited one if the user dials in exactly the number the subsequent level yields. The page never says what that number is, and if it lies outside the box's 0.5 to 10 range it cannot be dialled at all, so the override stays for good. Let the user see the inherited radius step and return to it from the box's right-click menu. That menu may replace the standard cut, copy and paste one. Loading and ordinary editing must behave as they do now.

The only way to drop a stored Radius_Step on this page is the comparison in nudRadiusStep_ValueChanged. It reads what SubsequentApplied yields into prev, and it calls RemoveValue only when the number in the box equals prev. Any other number is written to the current level. That suits a page that stores only differences, but it makes going back to the inherited value a guessing game, because the handler keeps prev to itself.

There is also a case where guessing cannot succeed. The comment at the loading code says that the control accepts 0.5 to 10 and that its Value setter throws outside that range. If the subsequent level yields 12, no number the user can pick equals prev, so every choice takes the Write branch. Once this level holds a radius step, this handler can never remove it again.

What I want is an explicit action that removes the key without depending on a match, together with a display of the number it leads to. I put both in a context menu on nudRadiusStep with a single item, whose text is refreshed in the Opening event. Computing the text at that moment means it follows the level being edited and any change made at another level, with nothing to keep in step during a reload. A button beside the box would be easier to discover, but it needs room in a layout that I would have to rework, whereas a menu needs none. The cost is that the text box's built-in cut, copy and paste menu no longer appears there. The keyboard shortcuts for those still work.

Another possibility is to loosen the comparison, so that picking 10 counts as inherited when the subsequent level yields 12. I reject that, because a user who deliberately picks 10 would end up with 12. The equality test therefore stays exactly as it is. Only the expression that reads prev moves into InheritedRadiusStep, so that the menu text, the reset and the handler all ask the same question with the same default of 1.0.

The reset has to show the inherited number without storing it again. The click handler first calls RemoveValue with the same arguments the handler uses today, then sets the box inside FillingWhile, and finally calls WrittenToCurrent as an ordinary change does. While Filling is set, nudRadiusStep_ValueChanged returns early, so the new display does not cause a write. I take the number from InheritedRadiusStep rather than from m_Applied, because I would have to check whether m_Applied already reflects the removal at that point.

Loading and resetting both need the fallback to 1 for values the control refuses, so the try block moves into ShowRadiusStep. Today the ReadSingle call sits inside that try, which means a failure while reading also ends in 1. If the helper took a plain float, the read would happen before the try and such a failure would escape. For that reason it takes a Func<float> and calls it inside the try, and OnLevelChanged passes its existing m_Applied read as a lambda.

Half-typed text needs care. NumericUpDown parses typed text when it loses focus or when Value is read, not as each digit is typed, and its setter does nothing if the new number equals the one it already holds. Suppose the box holds 1, the user types 3, and then chooses the menu item while the inherited value is 1. Assigning 1 would leave the 3 in place, and it would be stored later. Reading Value first, while Filling is set, makes the control accept the 3 without storing it, and the assignment then really puts 1 back.

With a subsequent value of 1.5 and 3 stored here, the present code needs the user to arrive at 1.5 by chance. With the menu, the item reads "Use inherited value (1.5)" in a culture with a decimal point, and choosing it removes the key and shows 1.5. With a subsequent value of 12, the present code can only write. The menu names 12 and removes the key, although the box then shows 1, since the existing fallback applies to the reset as well. I leave that fallback alone, because changing how out-of-range values are displayed is a separate decision.

A test should pin down that the reset removes the key and writes nothing, for inherited values of 1.5 and 12 and with pending typed text, and that dialling 1.5 by hand still removes the key. Two things need checking. The item is available even when this level stores nothing, so RemoveValue has to tolerate a missing key, which it probably does. The menu text is a plain English literal, so if the page's other texts are translated, this one should join them.

@@ -2,9 +2,11 @@
  * Settings page for shape options. The constructor builds the controls and registers the
  * ruler-tick radio set, and OnLevelChanged reloads every control from the current configuration
  * level. nudRadiusStep_ValueChanged writes the radius step back, returning early while Filling is
- * set so that values loaded during a reload are not stored again.
+ * set so that values loaded during a reload are not stored again. The context menu of the radius
+ * step names the inherited value and removes the one stored at the current level.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -13,10 +15,19 @@
 	internal partial class cfgShapeSettings : MainConfigPage
 	{
 
+		private readonly ToolStripMenuItem mnuRadiusStepInherit = new ToolStripMenuItem();
+
 		public cfgShapeSettings()
 		{
 			InitializeComponent();
 			InitialiseRadioSet(flowRulerTicks, "Ruler_Ticks");
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(mnuRadiusStepInherit);
+			menu.Opening += mnuRadiusStep_Opening;
+			mnuRadiusStepInherit.Click += mnuRadiusStepInherit_Click;
+			nudRadiusStep.ContextMenuStrip = menu;
+			// A control does not dispose the menu assigned to it.
+			nudRadiusStep.Disposed += (sender, e) => menu.Dispose();
 		}
 
 		public override void OnLevelChanged()
@@ -35,16 +46,7 @@
 			FillThreeCheck(chkTallyGrid, "Tally_AlwaysGrid", true, true, "");
 			FillThreeCheck(chkPieProtractor, "Pie_Protractor", false, true, "");
 			FillRadioSet(flowRulerTicks, "Ruler_Ticks", Config.Ruler_Ticks_Default);
-				// A stored value outside the control's 0.5 to 10 range makes the Value setter
-				// throw, so the catch falls back to 1.
-				try
-				{
-					nudRadiusStep.Value = (decimal) m_Applied.ReadSingle("Radius_Step", 1.0f);
-				}
-				catch (Exception)
-				{
-					nudRadiusStep.Value = 1M;
-				}
+			ShowRadiusStep(() => m_Applied.ReadSingle("Radius_Step", 1.0f));
 			SetMarginAndTip(nudRadiusStep, "Radius_Step", false, false);
 			// The radius step can only be edited when no earlier applied level already holds a
 			// value, and the note is shown only while it is editable.
@@ -71,7 +73,7 @@
 			// If the new value matches what the subsequent level yields, the key is removed
 			// instead of written, so this level stores only differences. For example, with prev
 			// 1.0, picking 1.0 removes the key and picking 1.5 writes 1.5.
-			float prev = this.Context.SubsequentApplied("Radius_Step").ReadSingle("Radius_Step", 1.0f);
+			float prev = InheritedRadiusStep();
 			if ((float) nudRadiusStep.Value == prev)
 			{
 				this.Context.RemoveValue("Radius_Step", false);
@@ -82,5 +84,43 @@
 			}
 			WrittenToCurrent("Radius_Step");
 		}
+
+		// The radius step that applies when the current level stores none of its own.
+		private float InheritedRadiusStep()
+		{
+			return this.Context.SubsequentApplied("Radius_Step").ReadSingle("Radius_Step", 1.0f);
+		}
+
+		private void ShowRadiusStep(Func<float> read)
+		{
+			// A stored value outside the control's 0.5 to 10 range makes the Value setter
+			// throw, so the catch falls back to 1. A failure while reading ends there too.
+			try
+			{
+				nudRadiusStep.Value = (decimal) read();
+			}
+			catch (Exception)
+			{
+				nudRadiusStep.Value = 1M;
+			}
+		}
+
+		private void mnuRadiusStep_Opening(object sender, CancelEventArgs e)
+		{
+			mnuRadiusStepInherit.Text = string.Format("Use inherited value ({0})", InheritedRadiusStep());
+		}
+
+		private void mnuRadiusStepInherit_Click(object sender, EventArgs e)
+		{
+			this.Context.RemoveValue("Radius_Step", false);
+			FillingWhile(()=>
+			{
+				// Reading Value makes the control parse half-typed text now, while Filling is
+				// set. Otherwise that text could survive the reset and be stored later.
+				decimal typed = nudRadiusStep.Value;
+				ShowRadiusStep(InheritedRadiusStep);
+			});
+			WrittenToCurrent("Radius_Step");
+		}
 	}
 }
